Tapping sign in with the server address, user name or password left blank still sends the attempt to the login service. The user only gets whatever that call reports back. The screen should say which field is missing and skip the attempt, so the user knows exactly what to fill in.

Today `SignInAsync` clears `LoginFailedMessage` and passes `Url`, `Username` and `Password` straight to `loginService.SignInAsync`, whatever they hold. A blank or whitespace-only address still produces a login attempt. The user then sees only the message the service returns. That message probably comes from a failed network call rather than a plain statement that a field is empty. The fields are known on the view model, so the gap can be caught before any call is made.

I want a check at the start of the busy block, right after the old error is cleared. If a required field is blank, its message goes into `LoginFailedMessage` and the lambda returns early, so neither the service nor navigation is reached. `LoginFailedMessage` already raises `HasLoginFailedMessage`, so the existing error area shows the text with no view changes. I considered disabling the command instead. But `SignInCommand` is a fresh `AsyncCommand` on every read and has no can-execute hook in use here, and a disabled button does not tell the user which field is wrong. The check lives in a small private helper that returns the first missing field's message, or null when everything is filled. That keeps `SignInAsync` readable.

For the address and user name I reuse `IsTrimmedNullOrEmpty`, the same test `AppearingAsync` applies to the stored state. The password only fails on null or empty, because spaces may be a legitimate part of a password. The fields are checked in form order, so only one message appears at a time. A test should pin down several things:
- the service is not called when any field is blank;
- the message names the first missing field;
- a fully filled form still reaches `loginService.SignInAsync` exactly as before.

Example: with `Url` "https://host", `Username` "   " and `Password` "secret", the current code calls the service with a whitespace user name. Under the new lines the service is skipped and `LoginFailedMessage` becomes "Please enter your user name.". With all three filled, behaviour is unchanged.

@@ -172,6 +172,13 @@
                 // Cleared before the call so an old error does not stay visible during a new
                 // attempt.
                 LoginFailedMessage = "";
+                // A blank required field is reported here and no sign-in attempt is made.
+                var missingFieldMessage = GetMissingFieldMessage();
+                if (missingFieldMessage != null)
+                {
+                    LoginFailedMessage = missingFieldMessage;
+                    return;
+                }
                 // On failure the service's message becomes the visible error; on success
                 // navigation goes to MainViewModel.
                 var (isSuccessful, message) = await loginService.SignInAsync(Url, Username, Password);
@@ -298,5 +305,26 @@
         public ICommand ShowEnterLoginDetailsCommand => new Command(() => { ShowManualEntry = true; });
 
         public ICommand ShowScanLoginDetailsCommand => new Command(() => { ShowManualEntry = false; });
+
+        /// <summary>
+        /// Names the first required field left blank, in form order, or returns null when all
+        /// three hold text. The password is only rejected when empty, since spaces may belong to it.
+        /// </summary>
+        private string GetMissingFieldMessage()
+        {
+            if (Url.IsTrimmedNullOrEmpty())
+            {
+                return "Please enter the server address.";
+            }
+            if (Username.IsTrimmedNullOrEmpty())
+            {
+                return "Please enter your user name.";
+            }
+            if (string.IsNullOrEmpty(Password))
+            {
+                return "Please enter your password.";
+            }
+            return null;
+        }
     }
 }
